Neither way of relaunching the running executable says why it failed. RunAppCmdNoWait and RunAppCmd both swallow every exception and just return false. So a declined elevation prompt, a missing executable, a throwing NotifyProcessStarted handler and a child that exits with a non-zero code all look the same to the caller and leave no record. Each launch and its outcome should leave a trace: what was started, with which arguments and verb, the process id, the exit code, and the reason for any failure. A declined elevation prompt should be easy to tell apart from a real error. Return values and event behaviour must stay as they are.

Both launch methods build the same ProcessStartInfo: the current module's file name, the given arguments, shell execute, a hidden window, and the runas verb when elevation is asked for. RunAppCmdNoWait calls Process.Start inside a bare catch that returns false. RunAppCmd hands RunProcess to Task.Run and wraps the await in another bare catch that returns false. RunProcess starts the child, raises NotifyProcessStarted, waits, and returns whether ExitCode is zero. Every failure ends up as the same false, and the exception is dropped on the floor.

That loses a lot. A declined UAC prompt surfaces as an exception from Process.Start. A missing or unlaunchable file does too. If Process.Start returns null, which shell execute can do when no process handle comes back, RunProcess throws a NullReferenceException on process.Id, or on process.WaitForExit when no handler is attached. A throwing NotifyProcessStarted handler also lands in the outer catch. Finally, a child that runs but exits non-zero gives false with no hint of the code. When a relaunch does not happen, nobody can tell which of these five things occurred.

I will write the diagnostics through System.Diagnostics.Trace. The namespace is already imported for Process, it needs no new dependency, and it stays silent unless a listener is configured. That matters for a static helper that may be called from a UI or a test host. I am not adding a logger parameter or a logging abstraction, because the public signatures must stay as they are. The uses in the test project call RunAppCmd and CheckAdminRights with exactly today's arguments.

The cancelled-elevation case deserves its own treatment because it is an expected user choice, not a fault. Process.Start reports it as a Win32Exception whose NativeErrorCode is ERROR_CANCELLED, 1223. That needs a using for System.ComponentModel and a small private constant. A shared helper takes the caller name, the start info and the exception. It writes a warning for the cancelled case and an error with the full exception text for everything else. A second helper renders the start info as the quoted file name, the quoted arguments and, when set, the verb, so every message names what was launched in the same way.

In RunAppCmdNoWait the bare catch becomes catch (Exception ex) and routes through that helper. The Process.Start result is no longer just disposed. When it is non-null I log the new process id before disposing it, and when it is null I log that the request went to the shell without a handle. The method still returns true in both branches, exactly as the null-conditional dispose did. The comment about the declined prompt still holds, and I extend it to say the failure is traced as a warning.

In RunAppCmd the outer catch also becomes catch (Exception ex) and uses the same helper. Most of the detail belongs in RunProcess, though, because that is where the process object exists. A null result from Process.Start now returns false with a warning instead of falling into the NullReferenceException. The caller still gets false, so nothing observable changes. I read the id once into a local so later messages do not query the process again.

The handler call gets its own try/catch. On an exception it traces an error saying the handler failed and that the child is left running without being waited for, then returns false. The event's documentation says a handler exception makes RunAppCmd return false, and that stays true. Returning from inside RunProcess instead of rethrowing also means the outer catch does not log the same failure a second time with a misleading "failed to run" message. The using declaration disposes the handle on that path just as it did when the exception propagated, so the child's fate does not change.

After WaitForExit, a non-zero exit code gets a warning naming the process id, the code and the command, and the method returns false. A zero code gets an informational line and returns true. The boolean is the same as the old ExitCode == 0 comparison. The header comment at the top describes the class's behaviour, so I add a sentence there saying that launches, exit codes and failures are written to Trace and that a declined elevation is told apart from other start failures. Otherwise that comment would understate what the class now does.

Two examples. RunAppCmd("no-such-tool.exe", false) starts the current executable with that argument. If the child exits with some non-zero code, today the call returns false and nothing more. Afterwards it still returns false, and Trace receives an information line with the process id and a warning such as "RunAppCmd: process N exited with code X for '<module path>' with arguments 'no-such-tool.exe'." RunAppCmdNoWait("--x", true) where the user clicks No on the prompt returns false today, silently. Afterwards it returns false and Trace receives "RunAppCmdNoWait: elevation was declined for '<module path>' with arguments '--x' (verb 'runas')." and no error entry.

A test should pin down that the existing false result for "no-such-tool.exe" is unchanged. It should also attach a listener to Trace.Listeners and assert that a warning carrying the arguments and the exit code is written. A second case would register a NotifyProcessStarted handler that throws, then assert that RunAppCmd still returns false and that exactly one error mentioning the handler reaches the listener. That second case also proves the outer catch is not logging the failure twice.

@@ -3,9 +3,11 @@
  * elevation through the shell's runas verb, and checks whether the current process token is in the
  * Administrators role. RunAppCmdNoWait starts the child and returns at once. RunAppCmd runs the
  * child on a thread-pool thread, raises NotifyProcessStarted once it is running, waits for it to
- * exit and reports success as exit code zero.
+ * exit and reports success as exit code zero. Launches, exit codes and failures are written through
+ * System.Diagnostics.Trace, and a declined elevation prompt is traced apart from other start failures.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -19,6 +21,9 @@
         /// as argument; an exception from a handler makes RunAppCmd return false.
         /// </summary>
         public static event EventHandler<int> NotifyProcessStarted;
+
+        // Win32 ERROR_CANCELLED, reported by the shell when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
 
         public static bool CheckAdminRights()
         {
@@ -41,17 +46,29 @@
             if (runAsAdministrator == true)
             {
                 // The runas verb only takes effect with UseShellExecute set to true; a declined
-                // elevation prompt throws, and the catch below turns that into false.
+                // elevation prompt throws, and the catch below traces it as a warning and turns
+                // that into false.
                 startInfo.Verb = "runas";
             }
 
             try
             {
-                Process.Start(startInfo)?.Dispose();
+                var process = Process.Start(startInfo);
+                if (process == null)
+                {
+                    Trace.TraceInformation($"{nameof(RunAppCmdNoWait)}: {Describe(startInfo)} was handed to the shell without a process handle.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"{nameof(RunAppCmdNoWait)}: started process {process.Id} for {Describe(startInfo)}.");
+                    process.Dispose();
+                }
+
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceStartFailure(nameof(RunAppCmdNoWait), startInfo, ex);
                 return false;
             }
         }
@@ -76,8 +93,9 @@
             {
                 return await Task.Run(() => RunProcess(startInfo));
             }
-            catch
+            catch (Exception ex)
             {
+                TraceStartFailure(nameof(RunAppCmd), startInfo, ex);
                 return false;
             }
         }
@@ -85,10 +103,52 @@
         private static bool RunProcess(ProcessStartInfo startInfo)
         {
             using var process = Process.Start(startInfo);
-            NotifyProcessStarted?.Invoke(process, process.Id);
+            if (process == null)
+            {
+                Trace.TraceWarning($"{nameof(RunAppCmd)}: no process handle was returned for {Describe(startInfo)}; nothing to wait for.");
+                return false;
+            }
+
+            var id = process.Id;
+            Trace.TraceInformation($"{nameof(RunAppCmd)}: started process {id} for {Describe(startInfo)}.");
+
+            try
+            {
+                NotifyProcessStarted?.Invoke(process, id);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(RunAppCmd)}: a {nameof(NotifyProcessStarted)} handler failed for process {id}, which is left running without being waited for: {ex}");
+                return false;
+            }
+
             process.WaitForExit();
 
-            return process.ExitCode == 0;
+            if (process.ExitCode != 0)
+            {
+                Trace.TraceWarning($"{nameof(RunAppCmd)}: process {id} exited with code {process.ExitCode} for {Describe(startInfo)}.");
+                return false;
+            }
+
+            Trace.TraceInformation($"{nameof(RunAppCmd)}: process {id} exited with code 0.");
+            return true;
+        }
+
+        private static string Describe(ProcessStartInfo startInfo)
+        {
+            var verb = string.IsNullOrEmpty(startInfo.Verb) ? string.Empty : $" (verb '{startInfo.Verb}')";
+            return $"'{startInfo.FileName}' with arguments '{startInfo.Arguments}'{verb}";
+        }
+
+        private static void TraceStartFailure(string caller, ProcessStartInfo startInfo, Exception ex)
+        {
+            if (ex is Win32Exception win32 && win32.NativeErrorCode == ErrorCancelled)
+            {
+                Trace.TraceWarning($"{caller}: elevation was declined for {Describe(startInfo)}.");
+                return;
+            }
+
+            Trace.TraceError($"{caller}: failed to run {Describe(startInfo)}: {ex}");
         }
     }
 }
